The dictionary keyed by IdVidFIL always offers Name as its value column. PrichVS is already loaded with every record, but nobody can get a dictionary that uses it as the value, so any pick list or lookup wanting that text must go around the dictionary. Provide a ready-made dictionary of the same data with PrichVS as its value, and leave the existing one unchanged.

The constructor of RecordSpSostFIL sets KeyField to IdVidFIL and ValueField to Name, with no way to ask for anything else. PrichVS is a column of the same record, yet it can never take the value role. That choice sits inside the constructor, so a dictionary that hands out these records inherits it. The need is narrow: same description, same key, same columns, a different value column.

I let the record's constructor take a bool that picks between PrichVS and Name, and have the parameterless constructor chain to it with false. The choice is then made where ValueField is already assigned, before any AddField call, so the sequence the framework base sees is the one it sees today. Assigning ValueField again from a derived record would also work on paper, but it would happen after the columns are added, and I would have to check whether the base cares about that.

On the dictionary side I prefer a small class derived from CSRDictSpSostFIL that overrides GetNewRec over a flag kept in the existing dictionary. These classes are marked Serializable, so a new instance field would become part of whatever is serialized, and it would still be unset if the base constructor happened to request a record. A derived class carries no state and has neither problem. It can also be passed wherever a CSRDictSpSostFIL is expected. The opening comment speaks of two dictionaries and of one matching dictionary per record, so it has to mention the third.

Take a row with IdVidFIL 3, Name "A" and PrichVS "B". Today new RecordSpSostFIL() has Name as its ValueField, so the value for key 3 is "A", and there is no call that makes it "B". Afterwards new RecordSpSostFIL() still gives "A", while new RecordSpSostFIL(true), which is what the new dictionary's GetNewRec returns, has PrichVS as its ValueField and gives "B". The program keeps a shared static CSRDictSpSostFIL built without arguments; it goes on compiling and keeps Name as its value. If PrichVS is empty in some row, the new dictionary's value for that row is empty too. I do not fall back to Name, because ValueField points at one column and mixing two meanings in one list would mislead.

A test should pin down that the parameterless record has ValueField equal to its own Name field, that the record from the new dictionary's GetNewRec has ValueField equal to its own PrichVS field, and that KeyField is IdVidFIL in both. Both dictionaries use the same description, so they probably load the same table separately; if the framework registers dictionaries by description, that still has to be checked before both are held side by side.

@@ -3,6 +3,7 @@
  * IdVidFIL and uses Description. RecordSpStatusFil reuses three of the same column descriptors, is
  * keyed by IdStatus and uses DescriptionStatus. Each record has a matching dictionary class that
  * passes the same description to its base and returns new records of its own type.
+ * CSRDictSpPrichVSFil is a variant of CSRDictSpSostFIL whose value column is PrichVS, not Name.
  */
 using System;
 using Ixrivo.Lorrara.Csr.Framework.Data;
@@ -20,12 +21,20 @@
         public readonly StringField SPVSOP = new StringField(DescDictSpSostFIL.SPVSOP);
         public readonly StringField PrichVS = new StringField(DescDictSpSostFIL.PrichVS);
 
-        public RecordSpSostFIL() : base(DescDictSpSostFIL.Description)
+        public RecordSpSostFIL() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Uses PrichVS as the value column when valueIsPrichVS is true, and Name otherwise.
+        /// The key, the columns and their order are the same in both cases.
+        /// </summary>
+        public RecordSpSostFIL(bool valueIsPrichVS) : base(DescDictSpSostFIL.Description)
         {
             // IdVidFIL is the key here, and it is added before IdStatus even though IdStatus is
             // declared first.
             KeyField = IdVidFIL;
-            ValueField = Name;
+            ValueField = valueIsPrichVS ? PrichVS : Name;
 
             AddField(IdVidFIL);
             AddField(IdStatus);
@@ -46,6 +55,18 @@
         public override RecordSpSostFIL GetNewRec()
         {
             return new RecordSpSostFIL();
+        }
+    }
+
+    /// <summary>
+    /// The same dictionary as CSRDictSpSostFIL, but its records have PrichVS as the value column.
+    /// </summary>
+    [Serializable]
+    public class CSRDictSpPrichVSFil : CSRDictSpSostFIL
+    {
+        public override RecordSpSostFIL GetNewRec()
+        {
+            return new RecordSpSostFIL(true);
         }
     }
 
